Several table and index tests open the same kind of dialog twice and use a running counter to work out which opening they are answering. What each dialog is meant to do is tangled inside one handler with an if/else, and an unexpected extra column or index dialog is quietly treated as the second one. Make these tests state plainly, in order, what happens in each dialog or prompt, and have an opening nobody planned for raise an error instead of being answered. The clicks, entered values and existing assertions must stay as they are.

Three tests share the same awkward habit. Each declares `int shown = 0` outside the dialog handler and lets the handler bump it, so that one lambda can behave differently depending on how many times it has already run. Two of them branch on `shown++ == 0`, for `frmColInfo` and `frmIndex`. The third uses `answers[shown++]` to walk an array of two strings for `frmGetData`.

The counter is a hidden script. In the `frmColInfo` test, the reader has to work out that the first opening is the add dialog and that the `else` is the edit dialog for NAME, then notice that the last `Ui.Click(c, "btnOK")` sits outside the branch and belongs to both. The comment above the counter exists mainly to explain this. A script of two steps is better written as two steps.

The `else` is also looser than the test means it to be. With `shown` at 0 the handler fills in `extra` and `DATE`; with `shown` at 1 it sets the width to 30. If a third, separate `frmColInfo` ever opened, `shown` would be 2 and the handler would again type 30 and click OK, as though nothing odd had happened. The `frmIndex` handler has the same shape: any opening after the first picks QTY, moves it across and confirms.

The prompt test is already strict by accident. Its array holds `label` and `title`, so a third prompt would evaluate `answers[2]` and throw an IndexOutOfRangeException. That is the right instinct, expressed through index arithmetic on a captured variable. I want all three tests to say the same thing in the same way.

The structure that fits is a queue. The expected openings are known up front, are consumed once each, and are consumed in order. For the dialogs, each entry is an `Action` on that dialog type, held first in a local named for its purpose: `add` and `edit` for the column dialog, `add` and `modify` for the index dialog. For the prompts, the entries are just the two strings, and the handler takes the next one with `Dequeue`.

I considered registering a second handler with `Ui.On` for the same form type, or having the first step register the next. Either would rest on how `Ui` treats repeated registrations for one type, which would still have to be checked. A queue owned by the test needs nothing new from `Ui`: there is still exactly one handler per dialog type, registered before `Run` as now. Keeping the counter and turning the `if` into a `switch` with a throwing default would fix the looseness, but it would leave the bookkeeping in place.

The posting must survive. Both dialog handlers wrap their work in `BeginInvoke` so that it runs as a separate message once the timer tick that found the dialog has returned. That matters because clicking OK can raise message boxes or bring the dialog up again, and the tick should not still be on the stack then. I put this into one small helper, `PostNext`, which takes the next step and posts it, and the explanation of why it posts moves there with it. Inside the helper I keep a parameterless `new Action(() => step(dialog))` rather than handing `BeginInvoke` the typed delegate and an argument, so the posted delegate has the same type as today.

There is a small shift in timing. Today `shown++` runs inside the posted message, while the new code takes the step when the handler is called and posts only the work. For a given dialog form the order cannot change, because openings are handled in the order they are found and posted messages run in the order they are posted. Taking the step early also means that an empty queue fails at the moment the surplus dialog is found.

With values, the normal run looks like this. The first `frmColInfo` finds `shown` at 0 today, clicks OK on an empty name, fills in `extra` and `DATE`, arranges the cancel and clicks OK again. Under the new lines the queue holds two steps, `add` comes off, and it makes the same calls in the same order. The second dialog finds `shown` at 1 today and types 30 before OK; under the new lines `edit` comes off and does exactly that, leaving the queue empty. A third would type 30 again today, whereas `Dequeue` on the empty queue throws an InvalidOperationException.

For the prompts, the first call yields `label` and the second `title`, both before and after. A third call fails either way, and only the exception type differs: InvalidOperationException in place of IndexOutOfRangeException. Nothing in the test depends on that type, since the two answers match the two prompts it expects.

One subtle case needs care in the column test. After the failed ALTER the program shows the same add dialog again, which looks like a second opening and could be mistaken for the edit step. The existing comment explains that `Ui.Look` keeps a seen set, so that form never reaches the handler a second time, and `Ui.OnNextShow` cancels it. So that re-showing does not consume a queue entry, just as it does not advance the counter today. I keep that explanation and place it inside `add`, next to the call it justifies.

In the index test, the two clicks on `btnRight` and `btnOK` are shared after the `if` today. I write them out in both `add` and `modify`. That repeats two lines, but each step then reads from start to finish without the reader having to work out which tail belongs to it, and that is the whole point of the change. The first step still clicks OK with no name before filling in `e7_ix` and choosing NAME, so the required-name message is still provoked.

The tests themselves are what pin this down, so I add no new case. Their assertions and queued `Answer` results stay as they are, and the steps make the same calls with the same strings, so a passing run should keep passing. The stricter part only shows when something opens that should not. How an exception from a handler surfaces is up to `Ui` and the message loop, so that is worth checking once by temporarily taking a step out of one of the queues.

Beyond the three tests and the helper, the only other need is the `System.Collections.Generic` import for `Queue`. Constraining the helper to `Control` is enough for `BeginInvoke` and lets the compiler infer the dialog type from the arguments, so the calls stay short. The helper is private to the class, so no other code is affected.

@@ -8,6 +8,7 @@
  * the text the program sends.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using BinTA;
@@ -177,26 +178,28 @@
             MakeTable("e6_col");
             try
             {
-                // Counts frmColInfo showings: the first is the add dialog, and any later one is
-                // the edit dialog opened for NAME.
-                int shown = 0;
-                // Work inside the handler is posted with BeginInvoke, so it runs as a separate
-                // message after the timer tick that found the dialog has returned. Ui.Look puts
-                // every form it has handled into its seen set, so the same dialog shown again
-                // after the failed ALTER never reaches this handler again; OnNextShow answers that
-                // second showing with Cancel.
-                using (var ui = new Ui().Answer(DialogResult.OK, DialogResult.OK, DialogResult.OK).On<frmColInfo>(c => c.BeginInvoke(new Action(() =>
-                {
-                    if (shown++ == 0)
-                    {   // a new column: first without a name, then the program shows the dialog again after the stand-in's error
-                        Ui.Click(c, "btnOK");
-                        Ui.Get<TextBox>(c, "txtColName").Text = "extra";
-                        Ui.Get<ComboBox>(c, "cboColType").Text = "DATE";
-                        Ui.OnNextShow(c, () => c.DialogResult = DialogResult.Cancel);
-                    }
-                    else Ui.Get<TextBox>(c, "txtWidth").Text = "30";
+                // One step for each frmColInfo the test opens: the add dialog, then the edit
+                // dialog for NAME.
+                Action<frmColInfo> add = c =>
+                {
+                    // A new column: OK first without a name, then with one. Ui.Look puts every
+                    // form it has handled into its seen set, so the same dialog shown again after
+                    // the failed ALTER takes no further step; OnNextShow answers that second
+                    // showing with Cancel.
                     Ui.Click(c, "btnOK");
-                }))))
+                    Ui.Get<TextBox>(c, "txtColName").Text = "extra";
+                    Ui.Get<ComboBox>(c, "cboColType").Text = "DATE";
+                    Ui.OnNextShow(c, () => c.DialogResult = DialogResult.Cancel);
+                    Ui.Click(c, "btnOK");
+                };
+                Action<frmColInfo> edit = c =>
+                {
+                    Ui.Get<TextBox>(c, "txtWidth").Text = "30";
+                    Ui.Click(c, "btnOK");
+                };
+                var steps = new Queue<Action<frmColInfo>>(new[] { add, edit });
+                using (var ui = new Ui().Answer(DialogResult.OK, DialogResult.OK, DialogResult.OK)
+                    .On<frmColInfo>(c => PostNext(c, steps)))
                 Run(ui, f =>
                 {
                     Db.Pick(f, Db.Node(f, 0, "E6_COL"));
@@ -229,9 +232,8 @@
             {
                 // The answers are used in the order the prompts appear: "label" for the column
                 // comment, then "title" for the new column name.
-                var answers = new[] { "label", "title" };
-                int shown = 0;
-                using (var ui = new Ui().On<frmGetData>(g => { g.sRes = answers[shown++]; g.DialogResult = DialogResult.OK; }))
+                var answers = new Queue<string>(new[] { "label", "title" });
+                using (var ui = new Ui().On<frmGetData>(g => { g.sRes = answers.Dequeue(); g.DialogResult = DialogResult.OK; }))
                 Run(ui, f =>
                 {
                     var column = Db.Pick(f, Db.Node(f, 0, "E6_CRE", "NAME"));
@@ -388,23 +390,27 @@
             MakeTable("e7_ind");
             try
             {
-                // The first frmIndex showing is the add dialog and the second is the modify
+                // One step for each frmIndex the test opens: the add dialog, then the modify
                 // dialog; each moves one column to the index list.
-                int shown = 0;
-                using (var ui = new Ui().Answer(DialogResult.OK, DialogResult.OK, DialogResult.OK).On<frmIndex>(x => x.BeginInvoke(new Action(() =>
-                {
-                    if (shown++ == 0)
-                    {
-                        // OK with no name first raises the required-name message, then the name
-                        // and column are filled in and OK is clicked again below.
-                        Ui.Click(x, "btnOK");
-                        Ui.Get<TextBox>(x, "txtIndexName").Text = "e7_ix";
-                        Ui.Get<ListBox>(x, "lstColList").SelectedItem = "NAME";
-                    }
-                    else Ui.Get<ListBox>(x, "lstColList").SelectedItem = "QTY";
+                Action<frmIndex> add = x =>
+                {
+                    // OK with no name first raises the required-name message, then the name and
+                    // column are filled in and OK is clicked again.
+                    Ui.Click(x, "btnOK");
+                    Ui.Get<TextBox>(x, "txtIndexName").Text = "e7_ix";
+                    Ui.Get<ListBox>(x, "lstColList").SelectedItem = "NAME";
                     Ui.Click(x, "btnRight");
                     Ui.Click(x, "btnOK");
-                }))))
+                };
+                Action<frmIndex> modify = x =>
+                {
+                    Ui.Get<ListBox>(x, "lstColList").SelectedItem = "QTY";
+                    Ui.Click(x, "btnRight");
+                    Ui.Click(x, "btnOK");
+                };
+                var steps = new Queue<Action<frmIndex>>(new[] { add, modify });
+                using (var ui = new Ui().Answer(DialogResult.OK, DialogResult.OK, DialogResult.OK)
+                    .On<frmIndex>(x => PostNext(x, steps)))
                 Run(ui, f =>
                 {
                     Db.Pick(f, Db.Node(f, 0, "E7_IND", "索引"));
@@ -466,6 +472,15 @@
         /// </summary>
         static void Drop(params string[] sqls) { foreach (var s in sqls) Db.Exec(s); }
 
+        // Takes the next step for a dialog that has just been found and posts it with BeginInvoke,
+        // so it runs as a separate message after the timer tick that found the dialog has
+        // returned. A dialog the test has no step for makes Dequeue throw.
+        static void PostNext<T>(T dialog, Queue<Action<T>> steps) where T : Control
+        {
+            var step = steps.Dequeue();
+            dialog.BeginInvoke(new Action(() => step(dialog)));
+        }
+
         // A connected window for the job (its session is rolled back and closed afterwards).
         static void Run(Ui ui, Action<frmDBCtrl> job)
         {
